Hovering over a find-and-replace activity should always produce its tooltip. Today one destination that does not form a valid path, or a bare file name when the script folder is not available, raises an exception and the user sees no summary at all. A description with a folder but no file name shows only "...", which hides what was entered.

The tooltip should always open, show the destination as entered, and say briefly what is wrong: invalid characters and in which part, an unknown script folder, or a missing file name. Valid destinations should read as they do now.

The tooltip text is one string built from all file descriptions, and it only reaches ShowInfoTip once the whole string is ready. The destination part calls Path.Combine directly in two branches: folder plus file name, and ToadFile.CurrentScriptPath plus file name. Neither call has any handling around it, so a single destination that Path.Combine refuses stops everything before the tooltip is shown, including the phrases for descriptions that are perfectly fine.

There are two ways to get there. On the .NET Framework, which a Windows Forms workflow designer like this probably runs on, Path.Combine throws ArgumentException when either argument holds a character such as | or <. It also throws ArgumentNullException when an argument is null. Both destination fields are checked for empty before use, but CurrentScriptPath is passed on unchecked. I expect it to be null or empty when the script has not been saved yet; that still has to be confirmed, but the tooltip should not depend on the answer.

The third gap is quieter. When the file name is empty the target is written as "...", and the comment there admits this happens even when a folder is set. That is the same text as for a destination with nothing filled in, so a half-configured description looks like an untouched one. The designer has the folder in hand and simply does not show it.

Wrapping the whole tooltip in one try block would stop the exception, but it would either show nothing or replace the summary with a general error, and the good descriptions would still be lost. Skipping a bad description would be worse, since it hides exactly the entry that needs attention. So I handle failure per destination, in a private helper, DescribeDestination, that always returns text: the combined path when there is one, otherwise the parts as entered with the reason in parentheses. Both branches call it, so the two kinds of destination fail in the same way.

Take folder C:\out and file name b|.txt. Today Path.Combine throws and no tooltip opens. With the helper the target reads "b|.txt in C:\out (invalid characters in file name)". Saying which part is wrong matters because the two are separate fields, so I test the file name against Path.GetInvalidPathChars and otherwise blame the folder. If both are bad, the file name is named first and the folder turns up once that is corrected, which is acceptable for a hint. For folder C:\out with no file name, the target changes from "..." to "C:\out (no file name)".

The script folder needs a little care. With a null folder and b.txt, the present call throws; with an empty one it returns just b.txt, giving no sign that the location is unknown. Both become "b.txt (script folder not known)". A rooted name such as D:\data\b.txt does not need the script folder, so the note would be wrong there. Path.IsPathRooted settles that, and since it can reject bad characters too, it sits inside the same try block. For a rooted name I pass an empty string in place of null, and Path.Combine then returns the name itself.

I catch only ArgumentException. It covers the invalid character case, and ArgumentNullException derives from it, although the null folder is already dealt with before the combine. Anything else would be an unexpected fault and should not be dressed up as a bad path. On a runtime where Path.Combine no longer checks characters the handler just never fires for them, and the text is whatever it returns, as now.

Valid input keeps its wording: C:\out and b.txt still give "C:\out\b.txt " with the trailing space, because the helper returns only the target and the format strings add the space. "..." remains for a destination with neither part set. The class name and public constructor stay as they are, which matters because FindAndReplaceFileActivity names this type in its Designer attribute. Catching the exception needs the System namespace imported, and the header comment should mention the new behaviour.

Tests should pin the destination text for a valid pair, a bad character in the file name and in the folder, a null and an empty script folder with a relative name, a null script folder with a rooted name, and a folder alone. The most valuable one puts a bad description before a good one and checks that both phrases appear in the tooltip.

@@ -2,7 +2,10 @@
  * Designer for the find-and-replace activity that sets its icon and, when the mouse enters, builds
  * a tooltip summarizing each file description of the activity. The tooltip title is the activity's
  * own Description, or "Find and Replace" when that is empty.
+ * A destination whose parts do not make up a usable path is shown as entered, with the reason in
+ * parentheses, so that one bad description does not keep the tooltip from opening.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.ComponentModel;
@@ -56,22 +59,53 @@
                     sb.Append("to ");
                     if (!string.IsNullOrEmpty(description.DestinationFileName) && !string.IsNullOrEmpty(description.DestinationFolder))
                     {
-                        sb.AppendFormat("{0} ", Path.Combine(description.DestinationFolder, description.DestinationFileName));
+                        sb.AppendFormat("{0} ", DescribeDestination(description.DestinationFolder, description.DestinationFileName));
                     }
                     else if (!string.IsNullOrEmpty(description.DestinationFileName) && string.IsNullOrEmpty(description.DestinationFolder))
                     {
                         // A file name with no folder is shown relative to the current script path.
-                        sb.AppendFormat("{0} ", Path.Combine(ToadFile.CurrentScriptPath, description.DestinationFileName));
+                        sb.AppendFormat("{0} ", DescribeDestination(ToadFile.CurrentScriptPath, description.DestinationFileName));
+                    }
+                    else if (!string.IsNullOrEmpty(description.DestinationFolder))
+                    {
+                        // A folder alone is still shown, together with what is missing.
+                        sb.AppendFormat("{0} (no file name) ", description.DestinationFolder);
                     }
                     else
                     {
-                        // Without a destination file name the target shows as "...", even when a
-                        // folder is set.
+                        // Neither part of the destination is set.
                         sb.Append("... ");
                     }
                 }
                 this.ShowInfoTip(!string.IsNullOrEmpty(activity.Description) ? activity.Description : "Find and Replace", sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Joins folder and file name for the tooltip. When they do not form a usable path, returns
+        /// them as entered, followed by the reason in parentheses.
+        /// </summary>
+        /// <param name="folder">Destination folder, null or empty when the script folder is not known</param>
+        /// <param name="fileName">Destination file name, never null or empty</param>
+        /// <returns>Text to show as the destination</returns>
+        private static string DescribeDestination(string folder, string fileName)
+        {
+            try
+            {
+                // A rooted file name does not need the folder.
+                if (string.IsNullOrEmpty(folder) && !Path.IsPathRooted(fileName))
+                {
+                    return string.Format("{0} (script folder not known)", fileName);
+                }
+                return Path.Combine(folder ?? string.Empty, fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Characters such as | or < are rejected in either part; name the one to correct.
+                bool badFileName = fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+                string target = string.IsNullOrEmpty(folder) ? fileName : string.Format("{0} in {1}", fileName, folder);
+                return string.Format("{0} (invalid characters in {1})", target, badFileName ? "file name" : "folder");
+            }
+        }
     }
 }
